Scripts that use the common "GO n" form, for example "GO 100" after a batch that inserts test rows, fail in the engine today. The engine does not see such a line as a batch separator, so the GO line is sent to the server as part of the batch and the server rejects it with a syntax error. The engine should accept a GO line followed by a whole number. It should run the batch before that line that many times and say how many times it ran. Plain GO lines, error line numbers and the splitting results callers rely on must behave as before.

Splitting is driven by SearchSignRegEx. Its GO alternative is GO, then lazy whitespace, then a line break, a trailing comment or the end of the line. Nothing else may follow GO on that line. In "INSERT INTO t VALUES (1)\r\nGO 3\r\nSELECT 1", the "3" blocks every ending the pattern allows, so the line is never a separator. SplitScript returns the whole script as one section, InternalExecute sends it as one batch, and the server refuses the stray GO line. Nothing in the engine ever repeats a batch.

Both halves have to change. The splitter must recognise "GO n" as a separator and remember n. The run loop must then send that section n times. I extend the GO alternative with an optional group of spaces or tabs followed by digits, captured in a named group "count". Using [0-9] rather than \d keeps other Unicode digits out, so whatever the group captures can be parsed as an ordinary integer. The rest of the line is handled as before: lazy whitespace, then a line break, a comment or the end. "GO 5 -- note" therefore still splits, and "GO 5x" still does not match, exactly like "GOx" today. Because the group is optional, a plain GO matches the same text it matches now.

Where to keep the count is the main design question. SplitScript is public and static and returns a StringCollection, and other code probably calls it, so its signature and result must stay. I keep the one-argument overload and make it delegate to a new two-argument overload with null. The new overload takes an IList<int>, clears it, and fills it in step with the collection: one entry per section it adds. For a section closed by a GO match the entry comes from a small helper that reads the count group. The tail after the last GO gets 1. ProcessSection always appends "\r\n", so a section ended by GO is never empty and the two lists cannot drift apart. Callers of the old overload get sections as before. The one difference is that a "GO n" line now ends a section instead of being glued into it, which is the point of the feature.

The helper returns 1 for a plain GO, for a count of 0 and for a count that int.TryParse cannot hold. Zero is a deliberate choice. The section is already cut off from its neighbours, and dropping it silently would lose statements the user wrote.

One alternative is to let SplitScript expand the collection itself, so "GO 3" yields three copies of the section. InternalExecute advances actualStartLine by the section's CRLF count plus one and bumps batchID per element. Copies would therefore push the line numbers of every later batch too far and give the copies different batch IDs. Callers of the one-argument overload would also start running repeats without asking, and a large count would allocate that many strings. Keeping the count beside the section avoids all of this.

In InternalExecute, the obvious move is to wrap the batch body in a for loop over repetitions. That body contains several "if (Canceling) break;" statements, some inside the try. Inside a nested for loop those would only leave the repetition loop, and the code after it would then advance the line counter and the batch ID on a cancel, which it does not do today. Wrapping would also re-indent the entire reader block for no gain. Instead I turn the foreach into a while loop over sectionIndex, with s read from sc[sectionIndex]. Every existing break still leaves the same loop it leaves now, and the body stays untouched.

The repeat logic sits at the bottom of the loop, before the existing line and batch bookkeeping. For a non-blank section it increments repetition. If that is still below repeatCounts[sectionIndex], it breaks when Canceling and otherwise continues, which sends the same text again without moving actualStartLine or batchID. So every run of a repeated batch reports server errors and info messages against the same starting line, and all its result tables share one BatchID. That seems right, since they come from the same lines of the script. Blank sections never increment repetition, so a blank section followed by "GO 5" is still skipped once and advances the counters as before.

Once a section is finished, repetition > 1 and no cancel mean a "Batch execution completed n times." message is added, so the user can see the loop ran to the end. Then repetition resets, sectionIndex moves on, and the existing actualStartLine, batchID and Canceling lines run unchanged. On a cancel, either a break leaves the loop before any of this or the !Canceling check applies, so no completion message appears, and the old "Query cancelled by User" fallback still applies when nothing else was produced.

Errors keep their current behaviour per execution. A SqlException inside one repetition is caught by the inner catch, which sets IsFailed, HasErrors and the messages, and the next repetition is still sent. Plain GO sections behave the same way today: a failed batch does not stop the next one. Stopping a repeat loop on its first error would be a separate option. Row-count messages come out once per execution, since oldRecordsAffected is declared inside the body. The single "rows affected" note still appears at most once per run through isFirstWarning.

Here is the example under the new code with StartLine 1 and NOCOUNT off. SplitScript returns "INSERT INTO t VALUES (1)\r\n" with count 3 and "SELECT 1" with count 1. The insert is sent three times. Each time the do loop sees RecordsAffected 1 and reports "(1 row(s) affected)", and after the loop the remainder 1 minus 1 is 0 and goes unreported, so there are three such messages. Then comes "Batch execution completed 3 times.", and the SELECT batch starts at line 3 (1 + one CRLF + 1), the same as with a plain GO. Today the same script is one batch and fails.

A plain "SELECT 1\r\nGO\r\nSELECT 2" behaves exactly as before. The match "\r\nGO\r\n" has no count group, the helper returns 1, both sections run once, no completion message is added, and the line and batch counters move as they do now. A script starting with "GO 2\r\nSELECT 1" matches at index 0 with length above 2 and produces an empty-bodied "\r\n" section with count 2. That section is blank, so it is skipped.

There are a few other things to handle. The file needs System.Collections.Generic for IList<int> and List<int>. The SplitScript call in InternalExecute now passes a fresh list. The comment on batchID should say that repeats share it. The header comment should mention "GO n". The subclass that overrides InternalExecute and calls the base should be unaffected, since the signature and the end-of-run handling do not change.

Tests should cover several cases. SplitScript(string) on "A\r\nGO 3\r\nB" should return two sections, and the list overload on the same text should return the counts 3 and 1. "GO\r\n", "GO 0", "GO 99999999999" and "GO 5 -- x" should give counts 1, 1, 1 and 5. "GO 5x" should not split. A GO inside a quoted string or a block comment should still be ignored. In a run, a three-times insert should give three row-count messages and the completion message. A cancel during repetitions should stop without that message. The line numbers of later batches should match the plain GO case.

@@ -1,7 +1,8 @@
 /*
  * Runs a SQL Server script over a connection this class owns and collects everything it produces
  * into a ScriptDataSetEx. SplitScript cuts the script into batches at GO lines, skipping comments
- * and quoted text. InternalExecute then applies SET options for the chosen test, plan or parse
+ * and quoted text; a "GO n" line makes InternalExecute send the batch before it n times in a row.
+ * InternalExecute then applies SET options for the chosen test, plan or parse
  * mode, runs each batch through a reader, and stores result tables, row counts and server
  * messages, then undoes the options. Connect wires InfoMessage and StateChange handlers, and
  * StateChange reapplies the session settings from ConnectionSettings on every open. A Disconnect
@@ -19,6 +20,7 @@
 using PeltaVik.Packages;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -177,13 +179,31 @@
 
 		#region Static Methods
 
+		/// <summary>
+		/// The GO alternative may carry a repeat count after spaces or tabs, as in "GO 5", captured
+		/// in the count group.
+		/// </summary>
 		private static readonly Regex SearchSignRegEx = new Regex(
-			@"((\-\-[^\n$]*$)|(/\*)|(\*/)|(')|(((\s+)|(^))(GO\s*?(?:\r\n|\n|\-\-[^\n$]*$|$))))",
+			@"((\-\-[^\n$]*$)|(/\*)|(\*/)|(')|(((\s+)|(^))(GO(?:[ \t]+(?<count>[0-9]+))?\s*?(?:\r\n|\n|\-\-[^\n$]*$|$))))",
 			RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
 
+		/// <summary>
+		/// Returns the sections only; a "GO n" line still ends a section, but its count is dropped.
+		/// </summary>
 		public static StringCollection SplitScript(string script)
 		{
+			return SplitScript(script, null);
+		}
+
+		/// <summary>
+		/// When repeatCounts is not null, it is cleared and then gets one entry per returned section:
+		/// the n of the "GO n" line that ends the section, or 1 for a plain GO and for the tail after
+		/// the last GO.
+		/// </summary>
+		public static StringCollection SplitScript(string script, IList<int> repeatCounts)
+		{
 			var scriptCollection = new StringCollection();
+			repeatCounts?.Clear();
 
 			if (!String.IsNullOrEmpty(script))
 			{
@@ -209,7 +229,10 @@
 							newScript = ProcessSection(script, start, match);
 							start = end;
 							if (!String.IsNullOrEmpty(newScript))
+							{
 								scriptCollection.Add(newScript);
+								repeatCounts?.Add(GetRepeatCount(match));
+							}
 						}
 					}
 					else
@@ -230,11 +253,29 @@
 				{
 					newScript = script.Substring(start);
 					if (!String.IsNullOrEmpty(newScript))
+					{
 						scriptCollection.Add(newScript);
+						// No GO follows the tail, so it runs once.
+						repeatCounts?.Add(1);
+					}
 				}
 			}
 
 			return scriptCollection;
+		}
+
+		/// <summary>
+		/// Returns the count from a "GO n" match. A plain GO, a count of 0 and a count too large for
+		/// an int all give 1, so the section still runs once.
+		/// </summary>
+		private static int GetRepeatCount(Match match)
+		{
+			var countGroup = match.Groups["count"];
+			int count;
+			if (countGroup.Success && int.TryParse(countGroup.Value, out count) && count > 0)
+				return count;
+
+			return 1;
 		}
 
 		/// <summary>
@@ -420,8 +461,10 @@
 					if (e.VariableReplacementResult != null && e.VariableReplacementResult.ReplacedVariables.Count > 0)
 						DataSet.SystemVariables = e.VariableReplacementResult.ReplacedVariables.ToDataTableEx();
 
-					// e.Script is split whether or not a handler changed it.
-					StringCollection sc = SplitScript(e.Script);
+					// e.Script is split whether or not a handler changed it. repeatCounts holds the
+					// count of the "GO n" line that ends each section, 1 for a plain GO.
+					var repeatCounts = new List<int>();
+					StringCollection sc = SplitScript(e.Script, repeatCounts);
 					if (sc.Count > 0)
 					{
 						string executionCommand = string.Empty;
@@ -538,14 +581,18 @@
 						}
 
 						// batchID is the index of the section within sc, including blank sections,
-						// and tags every table from that batch. isFirstWarning limits the
-						// rows-affected note to one per run.
+						// and tags every table from that batch, so all runs of a repeated section
+						// share it. isFirstWarning limits the rows-affected note to one per run.
+						// repetition counts how often the current section has been sent.
 						int batchID = 0;
 						bool hasExecutionPlan = false;
 						bool hasRowsAffected = false;
 						bool isFirstWarning = true;
-						foreach (string s in sc)
+						int sectionIndex = 0;
+						int repetition = 0;
+						while (sectionIndex < sc.Count)
 						{
+							string s = sc[sectionIndex];
 							DataTableEx dataTable = null;
 
 							SqlDataReader dr = null;
@@ -737,6 +784,28 @@
 								}
 							}
 
+							// A non-blank section ended by "GO n" is sent again until it has run
+							// n times. Repeats keep actualStartLine and batchID, so errors from
+							// every run point at the same lines.
+							if (0 < s.Trim().Length)
+							{
+								repetition++;
+								if (repetition < repeatCounts[sectionIndex])
+								{
+									if (Canceling)
+										break;
+									continue;
+								}
+							}
+
+							// A section that ran more than once, without a cancel, reports how
+							// many times it ran.
+							if (repetition > 1 && !Canceling)
+								DataSet.Messages.Add(new DataMessageEx(string.Format("Batch execution completed {0} times.", repetition)));
+
+							repetition = 0;
+							sectionIndex++;
+
 							// For the section "SELECT 1\r\n", the CRLF count is 1, so the next
 							// batch starts 2 lines later, covering the SELECT line and the GO
 							// line.
